The temperature preparation orchestration repeats itself wherever it tells the operator something. Stopping for a tool mismatch is spelled out three times, the closing messages after the wait repeat the same log and event calls three times, and the remaining time is formatted separately in two places. A later adjustment to any of these can easily reach one copy and miss the others, so that log, event list and step description disagree. Please have each of these behaviours stated once. Message texts, their order, the countdown format and the outcome of the wait must stay exactly as they are.

The three mismatch branches in the storage bay handler all do the same work. Each clears continuePrinting, builds a message, writes it with log.Info, assigns it to robotProvider.StepDescription and passes it to EventLog.AddEvent wrapped in a BabEvent. Only the text varies, and between the heating and cooling branches not even that: both use the same interpolated string. The third text also names the bay type and the bay number.

The same habit shows after the wait. The stopped, windDownPrepare and errorDetected branches each declare a local message, log it and add it as an event. They do not touch StepDescription, which is the one real difference in reporting from the mismatch case. It is easy to overlook when the calls are written out by hand, because the blocks look almost identical at a glance.

The countdown is the third repetition. The stabilization branch and the un-pause branch both turn a TimeSpan into a DateTime from its ticks and print it with HH:mm:ss. Only the first carries the comment about how that rendering behaves, so somebody reading the second gets no hint that a span of a day or more wraps around. These are all parts of one concern, namely how this class tells the operator what is going on, so I treat them together.

Nothing here is wrong in its results today. The risk lies in the next change: if a mismatch should one day do one more thing, three branches have to be found and kept alike, and forgetting the flag in one of them would let the wait carry on with an unsuitable tool. Clearing the flag and announcing the reason belong together, so I want a single private method, StopForToolMismatch, that does both.

Below that I want ReportMessage, which writes the log line and the event. The simplest shape would have the mismatch method call it and then set StepDescription separately. That would change the order, because the present branches set the description between the log call and the event call. The difference is small, but if the setter or the event call ever threw, what had already been recorded would differ. I therefore give ReportMessage a boolean that decides whether the description is updated, and keep that assignment in the middle.

A boolean parameter can be hard to read at the call site, so every call names it: updateStepDescription: true from the mismatch method and updateStepDescription: false from the three closing branches. I prefer that to a default value, since a default would hide the very difference I want readers to notice. The closing branches shrink to one statement each and can go without braces, while the if and else if order stays, so stopped still wins over windDownPrepare, and that over errorDetected.

I considered folding the heating and cooling branches into one condition, as their texts match. I leave them apart, because each sits in the default case of its own check on the tool type, and merging those would mean reworking which tools are accepted where. That is a decision about rules, not about repeated reporting. For the same reason the bay type conditions, the temperatureTools checks and the return statements stay where they are. The return is kept even though the bay type conditions, which exclude one another, already keep a swap to a single message.

For the countdown I add FormatCountdown, which keeps the DateTime conversion and the HH:mm:ss pattern. TimeSpan has its own custom formatting, which would look more natural, but its format rules are not the same, in particular in how the colon separators are handled under different cultures. Keeping the expression avoids any shift in the text. The explanation of the clock rendering moves onto this method, where it covers both callers, and I add that the span must not be negative, because a DateTime cannot be built from negative ticks. That restriction already applies to both present expressions, and both sit in else branches that probably run only while time remains.

Take a tool whose type prints as Heating, arriving in a bay of type Cooling with temperatureTools set. The present cooling branch sets continuePrinting to false, then logs "Heating tool placed on the gantry. Updating step by step description.", shows it as the step description and records it as an event. With the new lines the same string goes to StopForToolMismatch, which clears the flag first and then performs those three calls in the same sequence. In the third branch, bay number 0 is still reported as bay 1, as the addition stays in the interpolated string.

For the countdown, a stabilizationTime of 90 seconds gives " 00:01:30" at the end of the message today, including the leading space. The new line keeps that space in its own interpolated string and takes 00:01:30 from FormatCountdown, so the result is the same. A pauseTime of five minutes gives " 00:05:00" before and after. A span of 25 hours prints 01:00:00 in both versions; I keep that wrap-around and do not quietly repair it here.

Callers are not affected. OrchestrationFactory constructs the orchestration with the two providers, the event sender, the stage temperature and mode, and the tool list, and neither that constructor nor any public member changes. The new methods are private, and the return expression after the closing messages still reads the same flags. The messages are evaluated before the flag is cleared instead of just after, but building the text reads only the tool type and the bay, not the flag, so this makes no difference.

Tests should pin what the operator sees. For each mismatch branch I would assert the exact StepDescription, including the one-based bay number in the third, and that the preparation does not go on to succeed. For the closing messages, a test should check that the event is recorded while StepDescription keeps its last value, as that is where a mixed-up boolean would show. EventLog.AddEvent is called statically, so observing events probably needs a look at what EventLog offers. A countdown check with 90 seconds and with more than a day would fix the format.

@@ -122,14 +122,7 @@
                 default:
                     if (storageBay.Type == StorageBayType.Heating && temperatureTools != null)
                     {
-                        // Clearing this flag makes the wait loop exit on its next pass and
-                        // WaitForTemperatures return false.
-                        continuePrinting = false;
-
-                        string message = $"{toolType.ToString()} tool placed on the gantry. Updating step by step description.";
-                        log.Info(message);
-                        robotProvider.StepDescription = message;
-                        EventLog.AddEvent(new BabEvent(message));
+                        StopForToolMismatch($"{toolType.ToString()} tool placed on the gantry. Updating step by step description.");
 
                         // Returning after the first mismatch keeps each swap to a single message.
                         return;
@@ -149,12 +142,7 @@
                 default:
                     if (storageBay.Type == StorageBayType.Cooling && temperatureTools != null)
                     {
-                        continuePrinting = false;
-
-                        string message = $"{toolType.ToString()} tool placed on the gantry. Updating step by step description.";
-                        log.Info(message);
-                        robotProvider.StepDescription = message;
-                        EventLog.AddEvent(new BabEvent(message));
+                        StopForToolMismatch($"{toolType.ToString()} tool placed on the gantry. Updating step by step description.");
 
                         return;
                     }
@@ -180,19 +168,45 @@
                     {
                         if (temperatureTools != null)
                         {
-                            continuePrinting = false;
-
                             // The bay number is held zero-based, so bay 0 is reported as bay 1.
-                            string message = $"{Enum.GetName(typeof(StorageBayType), storageBay.Type).ToLower()} bay {storageBay.Number + 1} has a {toolType.ToString()} tool placed on the gantry. Updating step by step description.";
-                            log.Info(message);
-                            robotProvider.StepDescription = message;
-                            EventLog.AddEvent(new BabEvent(message));
+                            StopForToolMismatch($"{Enum.GetName(typeof(StorageBayType), storageBay.Type).ToLower()} bay {storageBay.Number + 1} has a {toolType.ToString()} tool placed on the gantry. Updating step by step description.");
 
                             return;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives up the preparation because a tool does not suit its bay. Clearing the flag makes
+        /// the wait loop exit on its next pass and WaitForTemperatures return false.
+        /// </summary>
+        private void StopForToolMismatch(string message)
+        {
+            continuePrinting = false;
+            ReportMessage(message, updateStepDescription: true);
+        }
+
+        /// <summary>
+        /// Writes the message to the log and the event log, and shows it as the current step
+        /// description when asked to.
+        /// </summary>
+        private void ReportMessage(string message, bool updateStepDescription)
+        {
+            log.Info(message);
+            if (updateStepDescription)
+                robotProvider.StepDescription = message;
+            EventLog.AddEvent(new BabEvent(message));
+        }
+
+        /// <summary>
+        /// Renders a remaining span as a clock time, so 90 seconds gives 00:01:30; spans of a day
+        /// or more wrap around. The span must not be negative.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            return new DateTime(remaining.Ticks).ToString("HH:mm:ss");
         }
 
         public override void Execute()
@@ -379,9 +393,7 @@
                             }
                             else
                             {
-                                // The remaining span is shown as a clock time, so 90 seconds
-                                // prints 00:01:30; spans of a day or more wrap around.
-                                message += $" {new DateTime(stabilizationTime.Ticks).ToString("HH:mm:ss")}";
+                                message += $" {FormatCountdown(stabilizationTime)}";
                             }
                         }
                         else if (physicalProvider.CalibrationValues.TemperatureSettings.AutomaticallyContinueWhenTemperaturesHit)
@@ -404,7 +416,7 @@
                             }
                             else
                             {
-                                message += $" {new DateTime(pauseTime.Ticks).ToString("HH:mm:ss")}";
+                                message += $" {FormatCountdown(pauseTime)}";
                             }
                         }
                     }
@@ -430,23 +442,11 @@
             // Only the first set flag is reported, checked in the order stopped, windDownPrepare,
             // errorDetected; a tool mismatch is logged by the event handler instead.
             if (stopped)
-            {
-                string message = "Printing paused and temperatures turned off. Error while waiting for temperatures.";
-                log.Info(message);
-                EventLog.AddEvent(new BabEvent(message));
-            }
+                ReportMessage("Printing paused and temperatures turned off. Error while waiting for temperatures.", updateStepDescription: false);
             else if (windDownPrepare)
-            {
-                string message = "Printing paused and temperatures turned off. Time has expired while waiting for tool stabilization.";
-                log.Info(message);
-                EventLog.AddEvent(new BabEvent(message));
-            }
+                ReportMessage("Printing paused and temperatures turned off. Time has expired while waiting for tool stabilization.", updateStepDescription: false);
             else if (errorDetected)
-            {
-                string message = "Printing paused and temperatures turned off. User activated pause during temperature prep.";
-                log.Info(message);
-                EventLog.AddEvent(new BabEvent(message));
-            }
+                ReportMessage("Printing paused and temperatures turned off. User activated pause during temperature prep.", updateStepDescription: false);
 
             // If not paused, then return true (success)
             return (robotProvider.PrintState == PrintStates.Calibration && !stopped && !windDownPrepare && !errorDetected && continuePrinting);
